The shared random generator can only be seeded once, when the class is first used. Restarting the fixed-seed sequence, or switching to another seed, currently means replacing the public generator by hand. The game and its tests need a supported way to reseed it and replay sequences.

Every random helper in this class draws from the single static `Rand`. The private constructor seeds it with `RandomSeed`, 1337, and that constructor runs once when the static `instance` field is initialised. After that, the only way to get a known sequence again is to assign `PeldezaMath.Rand` directly. The tests do this today: they save the old generator, put in `new Random(7)` and put the saved one back. Game code has no tidy way to return to the start of the deterministic sequence either, for example when starting a new round. The seed the class was built with is a private instance field, so code outside the class cannot reach it at all.

I want two static entry points in the random region. One reseeds with a seed the caller gives. The other restarts with the class's own starting seed, read from `instance.RandomSeed`. That keeps 1337 written in one place and not repeated in a second constant. Reseeding makes a new `Random` instead of trying to rewind the existing one, because `System.Random` cannot be rewound. Replacing the shared reference also means every helper, from `RandomInt` to `RandomColor`, follows the new sequence with no further changes. I am keeping `Rand` public and assignable, so the tests that save and restore it still compile and behave as they do now.

The constructor comment says `Rand` is assigned only there. That stops being true, so I am rewording it to say it is first assigned there. Nothing else about the existing helpers changes, and what they return for a given generator state is the same as before. Code that holds on to an old `Random` reference keeps that old object and does not follow the reseed. That is the same as the manual swap today.

A test should check that after reseeding with 7, the next values from `RandomInt(2, 4)` match those from a fresh `new Random(7).Next(2, 5)`. It should also check that restarting the default sequence twice gives the same first `RandomInt(0, 4)` both times. Today a call such as `RandomInt(0, 4)` just continues whatever state the generator has reached. With the change, calling the restart first makes it return exactly what a brand-new `new Random(1337)` would return for `Next(0, 5)`.

@@ -36,8 +36,8 @@
         private PeldezaMath()
         {
             // The fixed seed of 1337 makes every run produce the same random sequence. Rand is
-            // assigned only here, when the static instance field is initialised, and every Random
-            // helper below shares this one generator.
+            // first assigned here, when the static instance field is initialised, and every Random
+            // helper below shares this one generator until Reseed replaces it.
             Rand = new Random(RandomSeed);
         }
 
@@ -241,6 +241,27 @@
                 tmp.Normalize();
                 return tmp;
             }
+        }
+
+        /// <summary>
+        /// Restarts the random number generator with the given seed, so the same sequence of
+        /// random values can be produced again.
+        /// </summary>
+        /// <param name="in_Seed">The seed to restart with.</param>
+        public static void Reseed(int in_Seed)
+        {
+            // A new generator replaces the shared one, so every Random helper above follows the
+            // new sequence from its first value.
+            Rand = new Random(in_Seed);
+        }
+
+        /// <summary>
+        /// Restarts the random number generator with the seed it was created with, replaying
+        /// the sequence from its start.
+        /// </summary>
+        public static void ResetRandomSequence()
+        {
+            Reseed(instance.RandomSeed);
         }
 
         #endregion
